The GetPanelImage node mixes up its two layouts when its bounds change. EnsureView looks at the template only for a template change. A bounds change always runs the list view output arrangement, even when the node is shown as an icon, so the right-hand terminals of an icon can leave their places.

A node under the icon template should keep its icon layout after a bounds change, with its right-hand terminals on the node's current right edge. Resizing an icon should not force it back to its default size. List view behaviour and the default icon layout must stay as they are.

EnsureView currently asks two questions in a fixed order. If the hints carry a template change, it reads Template and chooses between SetIconViewGeometry and ArrangeListView. If they carry only a bounds change, it calls ArrangeListViewOutputs without reading Template at all. The second branch therefore treats every node as a list, although the first branch shows that a node can also be an icon.

The cause is that the template check is nested inside the template-hint branch. The template is a lasting state of the node, while the hint only says what has just changed. A node that became an icon some time ago is still an icon when its width changes later, but at that point nothing in the method takes this into account. The existing summary even describes the gap as intended, because it says that a bounds change only rearranges the list view outputs.

The switch to the icon template is probably the most common way to reach the fault. SetIconViewGeometry assigns Width and Height, and those assignments probably lead to a bounds hint of their own when the values differ from the old ones. In that case the node places its terminals for the icon and then has the list arrangement run over its outputs. What ArrangeListViewOutputs does with an icon node is defined elsewhere and still has to be checked, but this node should not depend on the helper to refuse a call that makes no sense for it.

Take a list node that is 120 wide and switches to the icon template. Under the present lines, SetIconViewGeometry sets the size to 40 by 40 and puts indexes 1, 3 and 4 at (40, 5), (40, 15) and (40, 35). If a bounds hint follows, ArrangeListViewOutputs runs and those three points are at its mercy. With the new lines the same bounds hint leads to ArrangeIconTerminals, which reads Width as 40 and assigns the same three points again.

Now take an icon node whose Width is set to 60. Today the bounds hint again goes to the list arrangement, and nothing in EnsureView applies the icon positions to the new width. Afterwards, indexes 1, 3 and 4 are placed at (60, 5), (60, 15) and (60, 35), while indexes 0 and 2 stay at (0, 5) and (0, 15). The terminals on the right edge follow the edge, which is what the use of Width in their Hotspot expressions already suggests.

I choose the layout by Template first and look at the hints second. EnsureView then only decides between UpdateIconView and UpdateListView, and each of them handles the template hint before the bounds hint, as the method does now. A smaller fix would be a second Template check inside the bounds branch. It would work, but it would repeat the same condition in two places, and that separation is how the two branches came to disagree in the first place.

Another simple option is to ignore bounds changes for icons. That would stop the list arrangement from interfering, but an icon resized to 60 would keep its right-hand terminals at x = 40, inside the node. Calling SetIconViewGeometry for a bounds change is not right either, because it would set Width and Height back to 40 and undo the change that it is reacting to. It would also write the bounds while a bounds change is being handled, which I prefer to avoid.

For that reason I separate the size from the placement. SetIconViewGeometry keeps its two assignments of 40 and then calls ArrangeIconTerminals, which holds the five Hotspot assignments in their current order and with their current coordinates. The order matters, since Width has to be set before the right-edge points are calculated. The existing comment claims that those points land at x = 40. That remains true after SetIconViewGeometry but not after a resize, so the comment has to speak of the current Width instead.

The new bounds path needs one precaution. ElementAt throws when there are fewer than five terminals, and Init adds them only after base.Init has returned. If a bounds hint arrives in between, the icon path would throw where the present code makes no indexed access of its own. UpdateIconView therefore compares Terminals.Count() with IconTerminalCount and leaves the terminals alone until all five exist. Nothing is lost by waiting, because Init finishes with a full icon layout anyway.

I do not put the same check in SetIconViewGeometry. A template change or the end of Init with too few terminals still fails in ElementAt, as it does today, and such a failure would point to a real mismatch with the terminal info. The vertical positions also stay fixed at 5, 15 and 35 whatever the Height is. If someone makes an icon shorter than 35, the last terminal lies below the bottom edge. Scaling the rows would be a new layout rule, and this fix does not need one.

The list side should behave exactly as before. For any template other than Icon, a template hint still calls ArrangeListView, and a bounds hint without a template hint still calls ArrangeListViewOutputs. When both hints arrive together, the template hint wins in both layouts, which matches the present if and else-if order. The comments that describe EnsureView, the terminal order and the icon geometry have to change with the code, since they name the old responsibilities.

A test should pin down both layouts. For an icon node, it should change Width to 60, run EnsureView with a bounds hint, and check all five Hotspot values as well as the fact that Width is still 60. It should also switch a wide list node to the icon template, follow this with a bounds hint, and expect the right-hand points at x = 40. A list node given a bounds hint should end up with the same output positions as before. A last case worth having is a bounds hint on an icon node without terminals, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * A diagram node with five terminals, taken from the terminal info of the Dfir GetPanelImageNode.
  * The XML parser reaches it through Create, which calls Init. Init adds the terminals in order and
- * places them on a 40 by 40 icon, and EnsureView re-lays them when the template or bounds change.
+ * places them on a 40 by 40 icon. EnsureView re-lays them when the template or bounds change, as an
+ * icon under the icon template and as a list under any other template.
  * BuildDfirNode forwards the terminal info to the Dfir node.
  */
 using NationalInstruments.SourceModel;
@@ -23,6 +24,11 @@
     public class GetPanelImage : Node, IDfirBuilderNodeProvider
     {
         private const string ElementName = "GetPanelImage";
+
+        /// <summary>
+        /// Number of terminals that ArrangeIconTerminals places, at indexes 0 to 4.
+        /// </summary>
+        private const int IconTerminalCount = 5;
 
         /// <summary>
         /// Created on the first read of Components instead of in the constructor.
@@ -51,21 +57,47 @@
         }
 
         /// <summary>
-        /// A template change re-lays the whole node as an icon or a list, while a bounds change
-        /// only rearranges the list view outputs.
+        /// The template alone decides whether the node is laid out as an icon or as a list. A
+        /// template change re-lays the whole node, while a bounds change only moves terminals
+        /// within the current layout.
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon)
+            {
+                UpdateIconView(hints);
+            }
+            else
+            {
+                UpdateListView(hints);
+            }
+        }
+
+        /// <summary>
+        /// A template change restores the icon size and places the terminals. A bounds change keeps
+        /// the new size and only places the terminals, so it never writes the bounds itself.
+        /// </summary>
+        private void UpdateIconView(EnsureViewHints hints)
+        {
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                SetIconViewGeometry();
+            }
+            else if (hints.HasBoundsHint() && Terminals.Count() >= IconTerminalCount)
+            {
+                // Until Init has added all terminals there is no complete icon layout to update.
+                ArrangeIconTerminals();
+            }
+        }
+
+        /// <summary>
+        /// A template change arranges the whole list, a bounds change only its outputs.
+        /// </summary>
+        private void UpdateListView(EnsureViewHints hints)
+        {
+            if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -75,7 +107,7 @@
 
         /// <summary>
         /// Terminals are added after base.Init in the order the terminal info creates them. That
-        /// order fixes the indexes used by both SetIconViewGeometry and the accessors below.
+        /// order fixes the indexes used by both ArrangeIconTerminals and the accessors below.
         /// </summary>
         protected override void Init(IElementCreateInfo info)
         {
@@ -92,15 +124,23 @@
         }
 
         /// <summary>
-        /// Even indexes 0 and 2 sit on the left edge at y = 5 and 15, and indexes 1, 3 and 4 sit on
-        /// the right edge at y = 5, 15 and 35. Fewer than five terminals makes ElementAt throw.
+        /// Gives the node its default icon size first, because the terminals are placed by Width.
         /// </summary>
         private void SetIconViewGeometry()
         {
             Width = 40;
             Height = 40;
+            ArrangeIconTerminals();
+        }
+
+        /// <summary>
+        /// Even indexes 0 and 2 sit on the left edge at y = 5 and 15, and indexes 1, 3 and 4 sit on
+        /// the right edge at y = 5, 15 and 35. Fewer than five terminals makes ElementAt throw.
+        /// </summary>
+        private void ArrangeIconTerminals()
+        {
             Terminals.ElementAt(0).Hotspot = new SMPoint(0, 5);
-            // Width is read after it has been set to 40, so the right-edge points land at x = 40.
+            // The right-edge points follow the current Width, which is 40 unless the icon was resized.
             Terminals.ElementAt(1).Hotspot = new SMPoint(Width, 5);
             Terminals.ElementAt(2).Hotspot = new SMPoint(0, 15);
             Terminals.ElementAt(3).Hotspot = new SMPoint(Width, 15);
